A damaged or unreadable save file currently breaks the main menu. Start stops partway, so the camera animation never plays, the cursor is not released and the logo panel never hides. Separately, if writing the new-game save fails, the player is left on an empty screen with no buttons. The menu should recover in both cases, and the failure should be logged with the save path.

wczytaj runs from Start and reads the save with File.ReadAllText, then parses it with JsonUtility.FromJson<ZapisGry>. Only the case of a missing file is handled. If the file exists but cannot be opened, ReadAllText throws an IOException or UnauthorizedAccessException. If the JSON is malformed, FromJson throws an ArgumentException. An empty file probably gives back no object at all, and data.Akt then throws a NullReferenceException. Any of these leaves Start right after wczytaj(). As a result, the "menu1" animation, the cursor unlock and the menu_ogolne coroutine never run. The menu is stuck with the logo showing and a locked cursor, and akt stays at whatever the field defaulted to.

I want wczytaj to treat any unreadable save the same way it already treats a missing one: akt becomes 0, so the label shows the no-save text and ContinueGame does nothing. I set akt to 0 up front and return early when the file is absent. The read and parse go inside a try that catches exactly IOException, UnauthorizedAccessException and ArgumentException. A null result gets its own check. Each failure logs a warning with the path and the reason, so a broken save can be found on disk. I avoid a bare catch of Exception so that real bugs elsewhere still surface. I also update the comment so it covers the unreadable case.

In nowagra the order of events matters. pokaz_ostrzezenie has already hidden menu_glowne, and nowagra hides ostrzezenie before it writes. If File.WriteAllText throws, the exception leaves the button handler, the loading screen is never shown, and the player is left with neither the warning nor the main menu. One option is to start scene 1 anyway, but the old progress would still be on disk. That breaks the promise in the comment that writing act 0 clears earlier progress, and Continue would later resume the old act. So on a write failure I log an error with the path, show menu_glowne again the way anuluj does, and return without scheduling rozpocznij_nowa_gre. A successful write behaves exactly as before.

Two examples. First, a save file that contains only "{". Today FromJson throws, Start aborts and the logo never hides. With the change, a warning is logged, akt is 0, the label reads "(Nie ma żadnego zapisu gry)" and the rest of Start runs normally. Second, a persistent data folder that cannot be written. Today clicking nowagra after pokaz_ostrzezenie leaves a blank menu. With the change, an error is logged and the main menu comes back with the save untouched.

Tests should put a truncated JSON file and an empty file at the save path before the menu scene loads. They should check that the camera plays "menu1" and that the panel is disabled after about seven seconds. A further test should make the save path unwritable, run pokaz_ostrzezenie then nowagra, and check that menu_glowne is active again and that no scene load follows a second later. The existing click sequences in the menu and settings tests should pass unchanged, because the successful paths are untouched.

@@ -54,18 +54,28 @@
 
     private void wczytaj()
     {
-        // With no save file the act is 0, which shows the no-save label and makes ContinueGame do
-        // nothing.
-        if (File.Exists(path))
+        // With no save file, or one that cannot be read or parsed, the act is 0, which shows the
+        // no-save label and makes ContinueGame do nothing.
+        akt = 0f;
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        try
         {
             string json = File.ReadAllText(path);
             ZapisGry data = JsonUtility.FromJson<ZapisGry>(json);
+            if (data == null)
+            {
+                Debug.LogWarning("Plik zapisu " + path + " jest pusty, menu traktuje go jak brak zapisu.");
+                return;
+            }
 
             this.akt = data.Akt;
         }
-        else
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
         {
-            akt = 0f;
+            Debug.LogWarning("Nie udało się wczytać zapisu gry z " + path + ": " + e.Message);
         }
     }
    void Update()
@@ -121,7 +131,18 @@
 
         // Writing act 0 clears any earlier progress before scene 1 is loaded a second later.
         string json = JsonUtility.ToJson(data, true);
-        File.WriteAllText(path, json);
+        try
+        {
+            File.WriteAllText(path, json);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Without the reset the old progress would still be on disk, so the new game is not
+            // started and the player is returned to the main menu.
+            Debug.LogError("Nie udało się zapisać nowej gry do " + path + ": " + e.Message);
+            menu_glowne.SetActive(true);
+            return;
+        }
         wczytywanie.SetActive(true);
         Invoke("rozpocznij_nowa_gre", 1f);
     }
